Picking frames, time or timecode directly from a project's annotation menu items changes only that project. Making the same choice in the project options dialog also updates the application-wide annotation storage setting. The two routes look equivalent but leave the application in different states, so someone who switches to timecode from the menu still has the old unit as the application setting. The menu items should carry the choice over to the application setting just as the options dialog does. If the choice cannot be stored for the project, the application setting must stay as it was. The options dialog should keep behaving as it does now.

There are two ways to choose how a project's annotations are positioned, and they do not end in the same state. The three direct menu handlers call Project_ChangeAnnotationTimeReference with the project's ID and then set annotationPositionReference on the node. The options handler, once the dialog reports Edited, copies the profile and the reference to the node and then also writes annotations.annotationStorage in the application settings. Only that second route touches anything beyond the project.

The cause is simply where the mapping lives. The translation from AnnotationTimeReference to AppSettings.Annotations.AnnotationStorage is written inline in the options handler, as a chain of three comparisons, so the menu handlers have nothing to call and leave the setting alone. The gap is easy to miss as a user, because the project itself does change unit. Only the application setting, which is probably what other parts of the player consult for their own default, stays behind.

Take an application setting of Frame and a user who picks the timecode item. Today the database receives TIMECODE, the node's annotationPositionReference becomes TIMECODE, and annotationStorage is still Frame. If the same user opens the options dialog, selects timecode and confirms, annotationStorage becomes Timecode. After my change the menu route also ends with annotationStorage at Timecode, so both routes agree for the same choice.

I want the mapping in one place, so I move the chain out of the options handler into a private method that takes the reference, and call it from all four spots. Copying the assignment into each menu handler would be shorter, since each one knows its own constant, but the pairing of references with storage values would then be spelled out in several places and could drift apart. A single method also gives any later reference value one obvious place to be handled.

Another possibility is to fold the three menu handlers into one shared routine that does the database call, the node update and the setting. They are nearly identical, so it is tempting. I leave that alone because it rewrites the failure handling of code that works, and the need here is only the missing third step. One extra call in each handler is easier to check. The options handler could not use such a routine as it stands anyway, because it makes no Project_ChangeAnnotationTimeReference call next to its node assignments; the dialog probably stores its own choice.

Order matters in the menu handlers. The database call comes first, then the node, and both sit in a try block whose catch swallows every exception. I put the new call last inside that same block. If the database call throws, the node keeps its reference and the application setting is never reached. With a setting of Frame and a failing attempt to choose time, the result is still Frame, just as the node still holds its old value. Placing the call after the catch would let the setting move to Time while the project had not, which would be a worse mismatch than the present one.

The same placement covers the case where nothing is selected. The handlers read projNode.ID without checking projNode, so a null selection, if GetSelectedItem can return one, raises an exception inside the try block and is swallowed there. The setting call sits behind that access, so it is skipped too. I add no separate check, because the outcome is already what I want: no project changed, so no application setting changed.

For the options dialog I keep the behaviour identical. The first comparison currently casts both sides to Int32 while the other two compare the enum values directly. Comparing directly in all three gives the same answer, so I drop the casts in the shared method. A reference that is none of the three still falls through and leaves annotationStorage untouched, and I keep that remark in the comment beside the chain. An edited dialog confirmed with TIME gives Time before and after.

The visible consequence is that a choice made for one project from the menu now affects the whole application. That is intended, and it is exactly what the dialog already does, but the comment on the frame handler describes only the database and the node, so it has to mention the setting as well. I do not add any explicit saving of settings. The dialog route assigns the value on AppSettingsManager.Instance.data and does nothing more at that point, so writing it to disk is probably handled elsewhere; that is worth confirming, though both routes will share the same answer.

A test should start from a storage value different from the one chosen, run each of the three menu handlers, and check the node and annotationStorage together: FRAME with Frame, TIME with Time, TIMECODE with Timecode. A second case should make the database call throw and check that both keep their earlier values. A third should confirm the options dialog with an edited reference and check that the setting follows as it does today.

@@ -635,8 +635,33 @@
         }
 
         /// <summary>
-        /// Stores the frame reference in the database first and only then on the node. Because both
-        /// steps share the try block, a failing database call leaves the node unchanged.
+        /// Makes the given time reference the application-wide annotation storage setting. The
+        /// annotation menu items and the options dialog both use this method, so the same choice
+        /// has the same effect on the setting from either place.
+        /// </summary>
+        private void ApplyTimeReferenceToAnnotationStorage(AnnotationTimeReference timeReference)
+        {
+            AppSettings sett = AppSettingsManager.Instance.data;
+            // The three references map one-to-one onto the storage values Frame, Time and
+            // Timecode. Any other reference value leaves the application setting as it was.
+            if (timeReference == AnnotationTimeReference.FRAME)
+            {
+                sett.annotations.annotationStorage = AppSettings.Annotations.AnnotationStorage.Frame;
+            }
+            else if (timeReference == AnnotationTimeReference.TIME)
+            {
+                sett.annotations.annotationStorage = AppSettings.Annotations.AnnotationStorage.Time;
+            }
+            else if (timeReference == AnnotationTimeReference.TIMECODE)
+            {
+                sett.annotations.annotationStorage = AppSettings.Annotations.AnnotationStorage.Timecode;
+            }
+        }
+
+        /// <summary>
+        /// Stores the frame reference in the database first, then on the node, and finally as the
+        /// application-wide annotation storage setting. Because all steps share the try block, a
+        /// failing database call leaves both the node and the setting unchanged.
         /// </summary>
         private void menuAnnotationsAsFrames_Click(object sender, RoutedEventArgs e)
         {
@@ -646,6 +671,7 @@
             {
                 db.Project_ChangeAnnotationTimeReference(projNode.ID, (Int32)AnnotationTimeReference.FRAME);
                 projNode.annotationPositionReference = AnnotationTimeReference.FRAME;
+                ApplyTimeReferenceToAnnotationStorage(AnnotationTimeReference.FRAME);
             }
             catch (Exception) { }
         }
@@ -662,6 +688,7 @@
             {
                 db.Project_ChangeAnnotationTimeReference(projNode.ID, (Int32)AnnotationTimeReference.TIME);
                 projNode.annotationPositionReference = AnnotationTimeReference.TIME;
+                ApplyTimeReferenceToAnnotationStorage(AnnotationTimeReference.TIME);
             }
             catch (Exception) { }
         }
@@ -678,6 +705,7 @@
             {
                 db.Project_ChangeAnnotationTimeReference(projNode.ID, (Int32)AnnotationTimeReference.TIMECODE);
                 projNode.annotationPositionReference = AnnotationTimeReference.TIMECODE;
+                ApplyTimeReferenceToAnnotationStorage(AnnotationTimeReference.TIMECODE);
             }
             catch (Exception) { }
         }
@@ -716,22 +744,7 @@
                     {
                         projNode.environmentProfileID = optionsDlg.CurrentProfile.ProfileID;
                         projNode.annotationPositionReference = optionsDlg.CurrentAnnotationTimeReference;
-                        AppSettings sett = AppSettingsManager.Instance.data;
-                        // The three references map one-to-one onto the storage values Frame, Time
-                        // and Timecode. Any other reference value leaves the application setting
-                        // as it was.
-                        if ((Int32)optionsDlg.CurrentAnnotationTimeReference == (Int32)AnnotationTimeReference.FRAME)
-                        {
-                            sett.annotations.annotationStorage = AppSettings.Annotations.AnnotationStorage.Frame;
-                        }
-                        else if (optionsDlg.CurrentAnnotationTimeReference == AnnotationTimeReference.TIME)
-                        {
-                            sett.annotations.annotationStorage = AppSettings.Annotations.AnnotationStorage.Time;
-                        }
-                        else if (optionsDlg.CurrentAnnotationTimeReference == AnnotationTimeReference.TIMECODE)
-                        {
-                            sett.annotations.annotationStorage = AppSettings.Annotations.AnnotationStorage.Timecode;
-                        }
+                        ApplyTimeReferenceToAnnotationStorage(optionsDlg.CurrentAnnotationTimeReference);
 
                     }
                 }
